The public contracts list can only be narrowed by typed text or by column filters, so anyone looking for contracts worth taking has to scan the profit columns by eye. Add an "Only profitable contracts" choice to the list's right-click menu, off by default, that keeps rows where either Jita profit is above zero. It should work together with the search text and the column filters, and the search should no longer displace column filters. Both the search and this choice should survive a list reload, and the rows should be checked again after profits are calculated.

The only filter this pane sets itself is the one in SearchBox_TextChanged. It returns early when the box holds the placeholder, and otherwise assigns a TextMatchFilter to contractsListView.ModelFilter. Nothing there looks at JitaBuyProfit or JitaSellProfit, so a user who has just run the profit calculation still has every contract in front of them and must sort or scroll to find the good ones. A text match is no substitute, because "greater than zero" cannot be typed as a substring.

The natural rule is that a contract is profitable when either of its two profits is strictly above zero. That agrees with the colouring of the profit columns, so a row stays when at least one of those cells is green. I put the rule in a small static predicate that takes an object, since the list view's ModelFilter class wants a predicate over objects. A row that is not a PublicContractModel simply fails it.

The harder part is where the filter lives. Writing straight to ModelFilter, as the search does now, replaces whatever is there. If the profit choice did the same, typing a word would drop the profit filter and ticking the menu would drop the search. The column filters have the same conflict: ObjectListView builds ModelFilter from them whenever the user picks header values, so a direct assignment and a header choice overwrite each other.

ObjectListView has AdditionalFilter for this situation. It is combined with the column filters rather than replacing them, and the list view rebuilds ModelFilter from both. I therefore build one filter from the search text and the profit choice and assign it there. This changes the search slightly for the better: typing text no longer throws away a column filter, and the task asks for that. The alternative of keeping ModelFilter and reassigning it after each header choice would mean chasing the library's own updates, which is fragile.

The reload path benefits too. The Contracts setter calls ResetColumnFiltering, which clears the header choices and rebuilds ModelFilter, so today a typed search loses its effect on reload while its text stays in the box. With AdditionalFilter that same call keeps the search and the profit choice, so the setter needs no new statement. Its comment does need to say which filters are cleared and which remain, because the difference is easy to miss.

Take three contracts whose buy and sell profits are 0 and 500, -10 and -5, and 12 and -3. Under the present lines, typing "ring" keeps whichever of them contain that text, regardless of profit, and there is no way to drop the second. Under the new lines, ticking the menu with no search keeps the first and the third, as each has one positive value. If only the first and second contain "ring", adding that search leaves just the first. Unticking brings back the second while the search still holds.

When only one condition is active I hand that filter over as it is, and I use CompositeAllFilter only when both are. A plain search thus still gives the list a bare TextMatchFilter, which matters if a renderer looks for one. With neither condition the property is set to null. The placeholder never counts as a search, so ticking the menu while the box shows "search" filters on profit alone. The early return in the text handler stays. Typing that exact word by hand therefore still leaves the previous filter in place until something rebuilds it, an old quirk I leave alone, and the constant's summary is reworded to match.

Profits change in place. Refreshing a row redraws it but does not run the filter again, so a contract that becomes profitable would stay hidden. I rebuild the filter in the finally block of the profit handler, when the choice is ticked. It then also runs after a failed pass, in case some rows were already updated. Doing it on every row update would rebuild the list over and over during a long calculation and make rows jump. Before any calculation the profits are probably zero, so ticking the choice then gives an empty list, which is the honest answer.

For the control itself I use the list's context menu, which avoids touching the designer layout. If the designer already gives the list a menu, the entry is appended to it; otherwise a new one is made. The workspace builds the pane with just the presenter, and that constructor keeps its signature, so it needs no change.

A test should pin down the predicate at its boundary: zero on both sides is out, and a positive value on either side is in. Beyond that, it should tick the choice with a search typed and check that both apply, assign a new Contracts list and check that both still apply, and check that unticking with an empty box shows every row again. Changing a hidden row's profit and finishing a calculation should make it appear.

@@ -23,10 +23,16 @@
 public partial class PublicContractsPane : DockContent
 {
     /// <summary>
-    /// Placeholder text shown in the search box while it is empty; while the box holds exactly this
-    /// text, the current list filter is left unchanged.
+    /// Placeholder text shown in the search box while it is empty; a text change that leaves exactly
+    /// this text in the box does not touch the list filter, and it never counts as a search.
     /// </summary>
     private const string searchBoxDefault = "search";
+
+    /// <summary>
+    /// Context menu entry that limits the contracts list to profitable rows; its check mark is the
+    /// only record of that choice.
+    /// </summary>
+    private readonly ToolStripMenuItem _profitableOnlyItem = new("Only profitable contracts") { CheckOnClick = true };
     private readonly PublicContractsPresenter _presenter;
     private readonly PublicContractsViewModel _vm;
     private List<PublicContractModel> _contracts;
@@ -68,6 +74,11 @@
         contractsListView.FormatRow += ContractsListView_FormatRow;
         contractsListView.FormatCell += ContractsListView_FormatCell;
         contractsListView.HyperlinkClicked += ContractsListView_HyperlinkClicked;
+
+        // A menu already set by the designer is extended rather than replaced.
+        contractsListView.ContextMenuStrip ??= new ContextMenuStrip();
+        contractsListView.ContextMenuStrip.Items.Add(_profitableOnlyItem);
+        _profitableOnlyItem.CheckedChanged += ProfitableOnlyItem_CheckedChanged;
 
         // Whole days use TotalDays rounded to no decimals: 1 day 13 hours is 1.54 days and reads
         // "2d ago", while 2 hours 30 minutes reads "2h ago" and 45 seconds reads "45s ago".
@@ -293,9 +304,45 @@
     private void SearchBox_TextChanged(object sender, EventArgs e)
     {
         if (searchBox.Text == searchBoxDefault) return;
-        // Matches the typed text anywhere in the visible columns of each row, replacing any
-        // earlier text filter.
-        contractsListView.ModelFilter = TextMatchFilter.Contains(contractsListView, searchBox.Text);
+        ApplyListFilter();
+    }
+
+    private void ProfitableOnlyItem_CheckedChanged(object sender, EventArgs e)
+    {
+        ApplyListFilter();
+    }
+
+    /// <summary>
+    /// A contract is profitable when either Jita profit is strictly positive, the same rule that
+    /// colours those two columns green.
+    /// </summary>
+    private static bool IsProfitable(object row)
+    {
+        return row is PublicContractModel contract
+            && (contract.JitaBuyProfit > 0 || contract.JitaSellProfit > 0);
+    }
+
+    /// <summary>
+    /// Rebuilds the list filter from the search text and the profitable-only choice; a row must
+    /// pass every condition that is active.
+    /// </summary>
+    private void ApplyListFilter()
+    {
+        var filters = new List<IModelFilter>();
+        // Matches the typed text anywhere in the visible columns of each row.
+        if (!string.IsNullOrEmpty(searchBox.Text) && searchBox.Text != searchBoxDefault)
+            filters.Add(TextMatchFilter.Contains(contractsListView, searchBox.Text));
+        if (_profitableOnlyItem.Checked)
+            filters.Add(new ModelFilter(IsProfitable));
+
+        // AdditionalFilter is combined with the column filters, whereas assigning ModelFilter
+        // directly would replace them.
+        contractsListView.AdditionalFilter = filters.Count switch
+        {
+            0 => null,
+            1 => filters[0],
+            _ => new CompositeAllFilter(filters)
+        };
     }
 
     private void Vm_ContractsUpdated(List<PublicContractModel> contracts)
@@ -319,7 +366,9 @@
         {
             // The whole reload runs inside BeginUpdate/EndUpdate so the list redraws once. Column
             // filters and selection are cleared, so they cannot hide or point at rows of the new
-            // list. The rows are re-sorted by contract id descending each time.
+            // list. The search text and the profitable-only choice stay in force, because
+            // ResetColumnFiltering keeps AdditionalFilter. The rows are re-sorted by contract id
+            // descending each time.
             this._contracts = value;
             contractsListView.BeginUpdate();
             contractsListView.ResetColumnFiltering();
@@ -448,6 +497,9 @@
             finally
             {
                 calcProfitsButton.Enabled = true;
+                // Refreshing a row redraws it without filtering it again, so rows whose profit has
+                // changed are checked here, also after a pass that failed part way.
+                if (_profitableOnlyItem.Checked) ApplyListFilter();
             }
         }
     }
